One long test drives the whole unit: settings, version and supplies, imaging, filter loading, test modes, rotation and automatic power. The first failed assertion ends it, so a slightly wrong die temperature also hides whether imaging or filter loading still works, and the single test name says nothing about what broke. Each area should pass or fail by itself under a name that says what it covers, with every present check kept. The automatic power check also only covers a change to a longer range; it should cover coming back to the shorter one too.

DrivesQuadUnit opens one QuadProfilerUnit and then walks through everything the device can do. It forces a settings update, reads the version and the supply values, transmits and examines an image, loads two filter sets, runs the power and transmit tests, switches to rotation, and finally changes the range without forcing. All of that shares one device, one configuration and one method body.

The trouble comes from how an xUnit assertion works: it throws, and the rest of the method never runs. Nothing in the later areas is evaluated once an earlier one fails, although most of them have no logical tie to it. The result names only DrivesQuadUnit, so one has to read the line number and then guess at the state of everything below it.

A concrete case shows the cost. Suppose SetFPGAPowerAndResetTest gives a die temperature of 39.6. Assert.InRange with bounds 38.5 and 39.5 throws, and neither the first Transmit nor either LoadFIRCoeffs call is reached. With one test per area, the same 39.6 fails ReportsVersionAndSupplies only, while imaging, filters, test modes, rotation and power each open their own unit and give their own verdict.

I want separate facts, each with its own unit in its own using block. The comment on the present using statement says that disposing the unit frees its port for the next test, so the pattern for consecutive units already exists. Several short tests in a row rely on exactly that, provided they do not overlap, which the class probably already arranges since its tests share the port.

The alternative is to keep one method and collect failures instead of throwing. That would need wrappers around every assertion, and a failed step would still leave its device and unit behind for the next one. Sharing one running unit across separate tests is no better, because then the outcome depends on the order xUnit picks. A fresh unit per test costs a few more socket openings and buys real independence.

Most areas need the same starting point: 256 cells asked for, range index 4, power 40, a 90 degree sector and no flip. Repeating that initializer four or five times invites drift, so NewConfiguration builds it and NewConfiguredDevice sends it with a forced update and asserts success. Returning a new configuration object every time matters, since the power test changes SelectedRangeIndex on its own.

Not every test should go through that helper. If the version and supply test, or the filter test, began with a settings update, a broken UpdateSettings would take them down too and bring back part of the problem. Those two start from plain NewDevice. Today they run after the settings have been sent, so that the unit answers these commands without settings is an assumption. It is probably sound, as identifying a unit normally comes before configuring it, but the first run has to confirm it.

Imaging is different. Its buffer is 257 by 192 and its indices rest on 257 cells over 10 m, so it has to begin with the shared settings. UpdateSettingsReturnsActualValues pins those very numbers, 257 and 10, which means a settings fault shows up there by name while the image test fails as a consequence. That dependency is genuine and I am content to leave it.

The power test, the sample capture and the transmit test stay together. The comment on channel 3's sample says it lies in the upper half because the power test is set, and the four buffers are read straight after TransmitTest, so these steps form one sequence. Cutting them further would only make artificial cases.

Rotation needs more thought. At present SetRotateOptions is called right after the test modes on the same device, so the method quietly checks that rotation imaging works after them. Starting the rotation test from a freshly configured device would lose that. I therefore have it run SetPowerTest and TransmitTest first, with the same arguments, before selecting rotation. Its 100000 byte length and the nonzero byte at 10 * 1000 + 500 are then checked after the same kind of transition as now. The variables for Transmit also have to be declared there, since they no longer come from the imaging section.

The automatic power section has its own gap. It moves from range index 4 to index 15 and compares the range, TxPower and PulseLength with what AutoConfigurePower gives for the returned range and resolution. Its comment states the danger plainly: values belonging to the previous range. That danger exists in both directions, yet only the longer one is tried. Coming back matters just as much, because a device left with the settings for 100 m while working at 10 m is wrong in the same way.

So the test first confirms 10 m, goes to index 15 and expects 100, then returns to index 4 and expects 10, both times without forcing. Under the present lines, index 15 is the last input and nothing is known about the return. Under the new ones, a device that still holds 100 after the second update fails on the first array element, and one that holds 10 with stale power or pulse fails on the others, as long as the two ranges call for different values. I expect they do, though that depends on AutoConfigurePower.

The comparison is now needed twice, so it goes into AssertAutoPower, which takes the expected range and the configuration the device holds. It keeps the same three-element array and the same cast of ActualRange to int, so the existing check is as strict as before. The expected object is still built from the returned values and not from the requested ones, which keeps the rounding from 256 to 257 cells out of the question.

Two consequences are worth accepting openly. The name DrivesQuadUnit goes away, so anyone who runs that test by name has to pick the new names. And the range change no longer follows the rotate options on one device; none of its three compared values is about rotation, so I see no assertion that leaned on that order. Every bound, index and expected value in the present method carries over, and only the return to the shorter range and the confirmed 10 m start are new checks.

@@ -35,22 +35,61 @@
             return new QuadProfilerDevice(new UDPDevice(IPAddress.Loopback));
         }
 
-        [Fact]
-        public void DrivesQuadUnit()
+        /// <summary>
+        /// The settings most unit tests start from: 256 cells asked for, range index 4 and a 90
+        /// degree sector, not flipped. Each call builds a new object, so a test may change its own.
+        /// </summary>
+        static QuadProfilerConfiguration NewConfiguration()
+        {
+            return new QuadProfilerConfiguration { ResolutionChoice = 256, SelectedRangeIndex = 4, TxPower = 40, SectorAngle = Math.PI / 2, FlipData = false };
+        }
+
+        /// <summary>
+        /// A new device whose unit has already taken the given settings. The unit must be running.
+        /// </summary>
+        static QuadProfilerDevice NewConfiguredDevice(QuadProfilerConfiguration configuration)
+        {
+            QuadProfilerDevice device = NewDevice();
+            // The second argument forces the update. device.Configuration then holds the values
+            // the unit returned.
+            Assert.True(device.UpdateSettings(configuration, true));
+            return device;
+        }
+
+        /// <summary>
+        /// Checks that a device's configuration has the given range in metres, and the power and
+        /// pulse length that belong to that range.
+        /// </summary>
+        static void AssertAutoPower(int range, QuadProfilerConfiguration actual)
+        {
+            // The expected values come from the range and resolution the unit returned, run
+            // through the same AutoConfigurePower.
+            QuadProfilerConfiguration expected = new QuadProfilerConfiguration { ActualRange = actual.ActualRange, ActualResolution = actual.ActualResolution };
+            expected.AutoConfigurePower();
+            Assert.Equal(new[] { range, expected.TxPower, expected.PulseLength }, new[] { (int)actual.ActualRange, actual.TxPower, actual.PulseLength });
+        }
+
+        [Fact]
+        public void UpdateSettingsReturnsActualValues()
         {
             // Disposing the unit at the end of the using block frees its port for the next test.
             using (new QuadProfilerUnit(IPAddress.Loopback))
             {
-                QuadProfilerDevice device = NewDevice();
-                QuadProfilerConfiguration configuration = new QuadProfilerConfiguration { ResolutionChoice = 256, SelectedRangeIndex = 4, TxPower = 40, SectorAngle = Math.PI / 2, FlipData = false };
-                // The second argument forces the update. device.Configuration then holds the
-                // values the unit returned.
-                Assert.True(device.UpdateSettings(configuration, true));
+                QuadProfilerDevice device = NewConfiguredDevice(NewConfiguration());
                 // A request for 256 cells comes back as 257, and range index 4 gives 10 m.
                 Assert.Equal(257, device.Configuration.ActualResolution);
                 Assert.Equal(10, device.Configuration.ActualRange);
                 Assert.False(device.Configuration.FlipData);
-
+            }
+        }
+
+        // No settings are sent first, so a fault in UpdateSettings cannot fail this test
+        [Fact]
+        public void ReportsVersionAndSupplies()
+        {
+            using (new QuadProfilerUnit(IPAddress.Loopback))
+            {
+                QuadProfilerDevice device = NewDevice();
                 Assert.True(device.GetFirmwareVersion(out string version, out ushort serial));
                 Assert.Equal("GQ 3945", version);
                 Assert.Equal(1001, serial);
@@ -58,7 +97,17 @@
                 // The die temperature must be about 39 and VCCAUX about 1.8.
                 Assert.InRange(dieTemperature, 38.5, 39.5);
                 Assert.InRange(vccaux, 1.79, 1.81);
-
+            }
+        }
+
+        // The image size and the cell numbers below rest on the 257 cells over 10 m that the
+        // shared settings give
+        [Fact]
+        public void TransmitGivesSensorsAndImage()
+        {
+            using (new QuadProfilerUnit(IPAddress.Loopback))
+            {
+                QuadProfilerDevice device = NewConfiguredDevice(NewConfiguration());
                 Assert.True(device.Transmit(out double time, out double temperature, out double pitch, out double roll));
                 // time is seconds since midnight. Adding 86400 and taking the remainder keeps the
                 // difference positive across midnight, and it must be under 10 s.
@@ -79,7 +128,16 @@
                 // four times sector 0, with sector 0 still above zero.
                 Assert.True(image[36 * 192 + 191] > 4 * image[36 * 192]);
                 Assert.NotEqual(0, image[36 * 192]);
-
+            }
+        }
+
+        // Like the version test, this one sends no settings first
+        [Fact]
+        public void LoadsFilterCoefficients()
+        {
+            using (new QuadProfilerUnit(IPAddress.Loopback))
+            {
+                QuadProfilerDevice device = NewDevice();
                 FirFilterCoefficients fir = new FirFilterCoefficients();
                 // Scale(32768, 1) turns the coefficients into the unsigned 16-bit values
                 // LoadFIRCoeffs sends.
@@ -88,7 +146,17 @@
                 // MHz set.
                 Assert.True(device.LoadFIRCoeffs(0, fir.Channel1p8MHz));
                 Assert.True(device.LoadFIRCoeffs(3, fir.Channel2p1MHz));
-
+            }
+        }
+
+        // The steps stay in one test: the samples depend on the power test, and the four buffers
+        // on the transmit test
+        [Fact]
+        public void TestModesReturnTheirData()
+        {
+            using (new QuadProfilerUnit(IPAddress.Loopback))
+            {
+                QuadProfilerDevice device = NewConfiguredDevice(NewConfiguration());
                 Assert.True(device.SetPowerTest(1, 1));
                 Assert.True(device.CaptureADCSampleData(0, out int[][] samples));
                 // With the power test set, channel 3's sample 6 must lie in the upper half of the
@@ -100,25 +168,50 @@
                 // The third test buffer starts at 255 and has fallen to 0 by byte 400.
                 Assert.Equal(255, c[0]);
                 Assert.Equal(0, c[400]);
+            }
+        }
+
+        [Fact]
+        public void RotateImagingFollowsTestModes()
+        {
+            using (new QuadProfilerUnit(IPAddress.Loopback))
+            {
+                QuadProfilerDevice device = NewConfiguredDevice(NewConfiguration());
+                // The unit has just run its test modes, which must not keep it from imaging.
+                Assert.True(device.SetPowerTest(1, 1));
+                Assert.True(device.TransmitTest(100, 2));
 
                 // After the rotate options and a transmit, GetImagingData(out) allocates the
                 // buffer itself, 100000 bytes, read here in rows of 1000.
                 Assert.True(device.SetRotateOptions(3, 0));
-                Assert.True(device.Transmit(out time, out temperature, out pitch, out roll));
+                Assert.True(device.Transmit(out double time, out double temperature, out double pitch, out double roll));
                 Assert.True(device.GetImagingData(out byte[] data));
                 Assert.Equal(100000, data.Length);
                 Assert.NotEqual(0, data[10 * 1000 + 500]);
-
-                // With AutoPower, a range changed without a forced update sets the power and pulse for the range the
-                // unit returns, not for the one before it.
+            }
+        }
+
+        // With AutoPower, a range changed without a forced update sets the power and pulse for the
+        // range the unit returns, not for the one before it, whichever way the range moves
+        [Fact]
+        public void RangeChangeSetsAutoPower()
+        {
+            using (new QuadProfilerUnit(IPAddress.Loopback))
+            {
+                QuadProfilerConfiguration configuration = NewConfiguration();
+                QuadProfilerDevice device = NewConfiguredDevice(configuration);
+                // The unit starts at 10 m, so both steps below really change the range.
+                Assert.Equal(10, device.Configuration.ActualRange);
+
+                // Range index 15 gives 100 m.
                 configuration.SelectedRangeIndex = 15;
                 Assert.True(device.UpdateSettings(configuration, false));
-                // The expected values come from the range and resolution the unit returned, run
-                // through the same AutoConfigurePower.
-                QuadProfilerConfiguration expected = new QuadProfilerConfiguration { ActualRange = device.Configuration.ActualRange, ActualResolution = device.Configuration.ActualResolution };
-                expected.AutoConfigurePower();
-                // Range index 15 gives 100 m.
-                Assert.Equal(new[] { 100, expected.TxPower, expected.PulseLength }, new[] { (int)device.Configuration.ActualRange, device.Configuration.TxPower, device.Configuration.PulseLength });
+                AssertAutoPower(100, device.Configuration);
+
+                // Back at index 4, nothing set for 100 m may remain.
+                configuration.SelectedRangeIndex = 4;
+                Assert.True(device.UpdateSettings(configuration, false));
+                AssertAutoPower(10, device.Configuration);
             }
         }
 
